Search operators are defined as separate entries, and nothing says which one negates which. Anything that wants to flip a condition, say from "=" to "≠" or from ">" to "≤", has to keep its own table of pairs, and ">" is easily paired with "<" by mistake.

Each operator should be able to report the operator that negates it, or report none where no negation is offered, as with contains and wildcard. It should also be possible to ask whether two operators negate each other, judged by test kind. Existing operators, captions, sets and their order must stay as they are.

An OpData today carries a Test and a SupportsValue flag, plus its caption, and that is all it knows about itself. The sets are plain lists: Numeric holds equals, notEquals, greater, greaterOrEquals, less and lessOrEquals after the two presence tests. A human reads the pairs out of that at once, but no member states them. A caller that wants to invert a condition can only compare Test values against a table of its own.

That table is where mistakes creep in. The natural slip is to treat ">" and "<" as a pair because they look like mirror images. They are not negations: for a limit of 5, "> 5" rejects both 3 and 5, while "< 5" accepts 3 and still rejects 5. The true negation is "≤ 5", which accepts both. This knowledge belongs beside the definitions, so I want it recorded where the operators are built.

I add an Opposite property with a private setter and fill it from a small helper, LinkOpposites, which sets both directions in one call. Passing the opposite through construction is awkward, since two objects that refer to each other cannot both exist first. Setting one side by hand and the other elsewhere would invite a half-finished pair. With the helper, if greater points to lessOrEquals then lessOrEquals points back.

The other route would be a switch that maps one test kind to another and then searches the lists for the matching instance. I prefer direct links. Instance identity matters here: the operation picker decides whether to keep an operator by asking IsBelongToOpSet, and the header says membership is checked by reference. A link hands back the very object that sits in the lists, with no search and no chance of producing a lookalike that fails the membership check.

The links go at the end of DefineOperationSets, just after the sets are filled. There the reader sees that equals and notEquals appear together in Boolean, Numeric and String, and that all four ordering operators appear together in Numeric. Following a link from one of these therefore stays inside the set it started from. The presence tests come in two separate pairs, definedOnly with undefinedOnly and isDefined with notDefined, and I keep them apart, because crossing them would lead from a condition without a property to one that needs it.

Contains and wildcard sit in the String set with no negated counterpart next to them. For these Opposite stays null, and I state that in the summary instead of inventing a fallback. Returning the operator itself or "≠" would silently change what a condition means. A null tells a caller that inversion is not on offer, and a flip control can be disabled on that basis. An instance built outside DefineOperationSets also has null, since nothing links it.

For the yes-or-no question I add IsOppositeOf, which follows IsSame in comparing test kinds. With only the receiver's link consulted, an unlinked instance would give different answers depending on which side it stands: the shared equals would recognise a separately built not_equals, but not the other way round. So I ask both sides. Two unlinked instances still yield false, and so does a null argument, which matches how IsSame treats null.

Some concrete results: equals today offers nothing beyond its own Test, and afterwards equals.Opposite is the shared "≠" instance, whose Opposite is equals again. For greater the answer is "≤", and greater.IsOppositeOf(less) is false. For wildcard, Opposite is null and IsOppositeOf is false for every shared operator. The value side holds too: the two members of each pair agree on SupportsValue, so a value already entered for "=" still applies after moving to "≠". The value picker relies on that flag to decide whether input is possible.

There is one limit I want in the documentation. The comparison pairs negate each other for a value that is present. What happens to an item that lacks the property is decided by the search itself, and probably such an item matches neither ">" nor "≤". I also extend the warning about the shared mutable lists, because taking an operator out of a list does not touch the links, and a remaining partner would then refer to something that set no longer offers.

Nothing is added to the sets or reordered, and EqualOp keeps its declaration. Tests should pin down that for every operator in SupportedOperations with a non-null Opposite, the opposite of the opposite is the same instance, both agree on SupportsValue, and the opposite belongs to the same set. They should also fix the ordering pairs explicitly, check null for contains and wildcard, and call IsOppositeOf from both sides with one separately built instance.

@@ -1,7 +1,8 @@
 /*
  * Defines the comparison operators a property search condition can use and groups them into fixed
  * operation sets, chosen by a property's value type. Each OpData pairs a caption with a test kind
- * and records whether the operator takes a value. DefineOperationSets builds every operator once,
+ * and records whether the operator takes a value and which operator, if any, negates it.
+ * DefineOperationSets builds every operator once,
  * during static initialization, and reuses the same instances across sets, so membership can be
  * checked by reference. GetOpSetByValueType maps a value type to one of those sets, and
  * SupportedOperations exposes them.
@@ -22,6 +23,17 @@
     /// </summary>
     public readonly bool SupportsValue;
     public readonly PropertyCondition.TestEnum Test;
+
+    /// <summary>
+    /// The operator that negates this one, or null when there is none: contains, wildcard and any
+    /// instance built outside DefineOperationSets. Both members of a pair agree on SupportsValue,
+    /// so a condition can switch to the opposite and keep the value already entered.
+    /// </summary>
+    /// <remarks>
+    /// The comparison pairs negate each other for a value that is present; how an item without the
+    /// property is treated is up to the search itself.
+    /// </remarks>
+    public OpData Opposite { get; private set; }
 
     private string captionKey;
     private bool localizeCaption;
@@ -53,6 +65,22 @@
         // Equality is by test kind only, so the attribute-level and property-level "Defined"
         // entries, which share a caption key, still differ; a null other yields false.
         return this.Test == other?.Test;
+    }
+
+    /// <summary>
+    /// True when the two operators negate each other, e.g. "greater" and "less or equal", but not
+    /// "greater" and "less".
+    /// </summary>
+    public bool IsOppositeOf(OpData other)
+    {
+        // Compares by test kind, like IsSame. An instance built outside DefineOperationSets has no
+        // opposite of its own, so both sides are asked and the order of the operands is irrelevant.
+        if (other == null)
+        {
+            return false;
+        }
+
+        return (this.Opposite?.IsSame(other) ?? false) || (other.Opposite?.IsSame(this) ?? false);
     }
 
     public bool IsBelongToOpSet(OpSet opSet)
@@ -92,7 +120,24 @@
         data.Add(OpSet.Boolean, new List<OpData> { isDefined, notDefined, equals, notEquals });
         data.Add(OpSet.Numeric, new List<OpData> { isDefined, notDefined, equals, notEquals, greater, greaterOrEquals, less, lessOrEquals });
         data.Add(OpSet.String, new List<OpData> { isDefined, notDefined, equals, notEquals, contains, wildcard });
+
+        // Both members of a pair are listed in the same sets, so moving to the opposite never
+        // leaves the current set. Contains and wildcard have no negated counterpart here.
+        LinkOpposites(definedOnly, undefinedOnly);
+        LinkOpposites(isDefined, notDefined);
+        LinkOpposites(equals, notEquals);
+        LinkOpposites(greater, lessOrEquals);
+        LinkOpposites(less, greaterOrEquals);
         return data;
+    }
+
+    /// <summary>
+    /// Sets both directions at once, so the opposite of an opposite is always the operator itself.
+    /// </summary>
+    private static void LinkOpposites(OpData first, OpData second)
+    {
+        first.Opposite = second;
+        second.Opposite = first;
     }
 
     public static OpData EqualOp { get; private set; }
@@ -139,7 +184,8 @@
 
     /// <summary>
     /// Built once when the class is first used; SupportedOperations hands out these same mutable
-    /// lists, so editing one changes what every caller sees.
+    /// lists, so editing one changes what every caller sees. Opposite links are not updated by such
+    /// an edit: an operator may then refer to an opposite its set no longer offers.
     /// </summary>
     private static Dictionary<OpSet, List<OpData>> supportedOperations = DefineOperationSets();
 
